When several item upgrades finish close together, or several are waiting when the player enters a scene that can show them, they are handled one at a time. Each one refreshes the furniture screen and reloads every loader, and some waiting upgrades are passed over until a later poll. Items can therefore be activated out of the order in which they finished, which can leave an older one showing. Everything that can be shown in a poll should be activated together, in finishing order, followed by one refresh. Upgrades with nowhere to show must keep waiting, and reporting a single finished upgrade must still work.

The poll on every tenth frame does two things today. If `ItemUpgradeController.IsAnyItemUpgradeComplete()` is true, it takes the extracted ids, adds each to `FinshedUpgradeItems`, and calls `ItemUpgradeFinshed` at once for those whose type has a loader. It then walks the queue and does the same for whatever is still waiting. Both loops treat an id as a complete job of its own.

That job is large. `ItemUpgradeFinshed` removes the id, possibly plays the effect, activates the item, sets `ChangeFurnitureEffect.IsChanged`, asks the furniture screen to show its current loader again and makes every loader reload its active item. Only the removal and the activation really belong to one id. The rest concerns the scene as a whole, so running it again for the next id in the same frame only replaces work that was just done.

The second loop also has a plain indexing fault. It steps `i` through `FinshedUpgradeItems` by position, while `ItemUpgradeFinshed` removes the entry at that position. Everything behind it moves down by one, then `i` goes up, and the entry that moved into the gap is never looked at in that poll.

Take a queue of A, B, C, where each type has a loader. With `i` at 0, A is handled and the queue becomes B, C. With `i` at 1, C is handled and the queue becomes B. The loop ends, and B waits for the next poll ten frames later. The order of activation is A, C, B. If B and C share a type, B is probably the one left active even though C finished after it, since activating an item presumably replaces the active one of its type. Handled as a group, the same queue gives A, B, C in a single poll, and C stays active.

The first loop has no such skip, because it walks the extracted list and not the queue, but it pays the full price for each id. If A and B come out of one extraction and the scene has six loaders, the present code refreshes the screen twice and runs twelve loader reloads in one frame. Grouped, that becomes two activations, one screen refresh and six reloads.

There is a second ordering problem between the loops. Fresh ids are handled before older ones that were already queued. Suppose Q is waiting, its loader has just become available, and A of the same type finishes in that same poll. Today A is activated first and Q after it. If the whole extraction goes into the queue before anything is handled, the queue reads Q, A, and the newer upgrade is activated last. That is the order a player would expect, and it needs no sorting, since adding to the end of the list already records it.

The smallest repair would be to walk the queue backwards, or to lower `i` after a removal. Walking backwards stops the skipping but reverses the activation order, which is exactly what matters when two ids share a type. Lowering `i` keeps the order but leaves a full refresh per id, and it hides a dependency on what `ItemUpgradeFinshed` does to the list. I prefer to separate choosing from handling. `CollectReadyItems` reads the queue without changing it and fills `ReadyItems`, and `FinishUpgrades` then takes that list and is free to shrink the queue.

This also merges the two copies of the type check. `HasLoaderFor` compares the item's `ItemTypeId` with each loader's and stops at the first match, as both loops do now. I keep the item lookup inside the loader loop, so a scene without loaders still does no lookup at all and its ids simply stay queued. `ReadyItems` is a field cleared at the start of each collection, because the poll runs constantly and usually finds nothing, so a fresh list each time would be waste.

`ItemUpgradeFinshed` is public, and other code may well call it, so it keeps its name and signature and becomes a batch of one. It builds its own list and does not borrow `ReadyItems`, so a call that arrives while a batch is being handled cannot disturb the list being walked. `FinshedUpgradeItems` has to remain the same public static list too: the game's tests clear it directly before running this component together with `ItemUpgradeController`.

The effect needs a decision, since it takes an id for its log line. Today the first id handled while `EffectCanShow` is true plays it and sets the flag to false, so the others in that frame play nothing. Passing the first id of the batch to `ShowUpgradeEffect` gives the same outcome and the same "Upgrade" message. The effect still comes before the activations, and the "active" message is still printed for each item. The flag is also still cleared when the scene has no effect object, which is a separate question that I leave alone.

Removing the ids before anything else is worth keeping, now for the whole batch. The alternative is to remove each id just before its activation, so that a failure in the middle leaves the rest queued. But the effect runs ahead of the activations, and if it failed with nothing removed yet, every later poll would meet the same failure with the same ids. The present code already removes first for a similar reason. The cost is that a failing activation loses the remainder of that batch as well, and I accept that because each item in it has just been looked up successfully during collection.

An id that resolves to no item would now stop the collection before anything in that poll is handled, where today the ids ahead of it would still get through. The ids come from the upgrade controller, so this probably never happens. In return, every id taken from the controller is in the queue before the first lookup, so a failure there no longer drops the rest of the extracted list. Duplicate ids need no special care: both entries are collected, both are removed, and the item is activated twice within one batch.

Since the refresh now runs once for a group, I want it to be one step with one scene search. The present lines call `FindObjectOfType` for the furniture screen once to test it and again to use it, so holding the result in `ShowActivedItems` is enough. I assume that `ChangeItemOfCurrentLoader(0)` only shows the current loader again and does not count its calls. That still has to be checked, because it will be called once for several items.

A test should queue three ids whose types all have loaders, let one poll run, and expect an empty queue, activations in queue order and a single reload per loader. Using two ids of the same type pins down that the later one ends up active. A mixed queue should show that an id without a loader stays while its neighbours are handled, and that it goes through once a matching loader is there. A direct call to `ItemUpgradeFinshed` with one queued id should still remove it, activate the item and refresh the scene.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent instance that polls ItemUpgradeController every tenth frame for finished
  * item upgrades and queues their ids in the static FinshedUpgradeItems list. An id is handled only
- * while the current scene has a loader of the item's type. The item is then activated, the upgrade
- * effect may play, the furniture screen refreshes and every loader reloads its active item. Ids
- * without such a loader stay queued and are retried on later polls, for example after a scene
- * change. A countdown ticking once per second limits how often the effect plays.
+ * while the current scene has a loader of the item's type. All ids that are ready in one poll form
+ * one batch: the upgrade effect may play once, the items are activated in queue order, and then the
+ * furniture screen refreshes and every loader reloads its active item a single time. Ids without
+ * such a loader stay queued and are retried on later polls, for example after a scene change. A
+ * countdown ticking once per second limits how often the effect plays.
  */
 using System.Collections.Generic;
 using DAL;
@@ -33,6 +34,7 @@
         }
     }
 
+    // Ids of finished upgrades that are not handled yet, in the order they finished.
     public static List<string> FinshedUpgradeItems = new List<string>();
 
     string SceneName;
@@ -44,6 +46,9 @@
     float StartTime;
 
     List<ActivedItemPrefabLoader> Loaders = new List<ActivedItemPrefabLoader>();
+
+    // The batch of the current poll. The list is reused between polls.
+    List<string> ReadyItems = new List<string>();
 
     int EffectShowFre = 50;
 
@@ -83,11 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// Handles one finished upgrade as a batch of its own.
+    /// </summary>
     public void ItemUpgradeFinshed(string itemID)
     {
-        // The id is removed first, so the retry loop does not handle it again.
-        FinshedUpgradeItems.Remove(itemID);
-
+        FinishUpgrades(new List<string> { itemID });
+    }
+
+    /// <summary>
+    /// Activates all given items in list order and refreshes the scene once afterwards. The list
+    /// must hold at least one id and must not be FinshedUpgradeItems itself.
+    /// </summary>
+    void FinishUpgrades(List<string> itemIDs)
+    {
+        // The ids are removed first, so a later poll does not handle them again.
+        foreach (string itemID in itemIDs)
+        {
+            FinshedUpgradeItems.Remove(itemID);
+        }
+
+        // One effect stands for the whole batch.
+        ShowUpgradeEffect(itemIDs[0]);
+
+        foreach (string itemID in itemIDs)
+        {
+            DALPetItem.GetObjById(itemID).Active();
+            print(itemID + "active");
+        }
+
+        ShowActivedItems();
+    }
+
+    void ShowUpgradeEffect(string itemID)
+    {
         if (EffectCanShow)
         {
             // No effect plays when no object with this name exists in the scene.
@@ -103,18 +137,53 @@
             print(itemID + "Upgrade");
             EffectCanShow = false;
         }
-        DAL.DALPetItem.GetObjById(itemID).Active();
-        print(itemID + "active");
+    }
+
+    /// <summary>
+    /// Brings the furniture screen and all loaders up to date with the active items.
+    /// </summary>
+    void ShowActivedItems()
+    {
         ChangeFurnitureEffect.IsChanged = true;
         //切换家具显示
-        if (FindObjectOfType<UIController_ChangeFurnitureScene>())
-            FindObjectOfType<UIController_ChangeFurnitureScene>().ChangeItemOfCurrentLoader(0);
+        UIController_ChangeFurnitureScene furnitureScreen = FindObjectOfType<UIController_ChangeFurnitureScene>();
+        if (furnitureScreen != null)
+            furnitureScreen.ChangeItemOfCurrentLoader(0);
 
         //Loader加载升级后的家具
         for (int i = 0; i < Loaders.Count; i++)
         {
             Loaders[i].LoadActived();
         }
+    }
+
+    /// <summary>
+    /// Fills ReadyItems with the queued ids that can be shown now and keeps their order.
+    /// </summary>
+    void CollectReadyItems()
+    {
+        ReadyItems.Clear();
+
+        foreach (string itemID in FinshedUpgradeItems)
+        {
+            if (HasLoaderFor(itemID))
+            {
+                ReadyItems.Add(itemID);
+            }
+        }
+    }
+
+    bool HasLoaderFor(string itemID)
+    {
+        foreach (ActivedItemPrefabLoader _Loader in Loaders)
+        {
+            if (DALPetItem.GetObjById(itemID).ItemTypeId == _Loader.ItemTypeId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Start()
@@ -147,38 +216,22 @@
             }
         }
 
-        // Upgrade polling and the retry loop run only on every tenth frame.
+        // Finished upgrades are queued and handled only on every tenth frame.
         if (Time.frameCount % 10 == 0)
         {
             if (ItemUpgradeController.IsAnyItemUpgradeComplete())
             {
                 List<string> itemIdlist = ItemUpgradeController.ExtractUpgradedItemIdList();
 
-                foreach (string itemID in itemIdlist)
-                {
-                    FinshedUpgradeItems.Add(itemID);
-
-                    for (int i = 0; i < Loaders.Count; i++)
-                    {
-                        if (DALPetItem.GetObjById(itemID).ItemTypeId == Loaders[i].ItemTypeId)
-                        {
-                            ItemUpgradeFinshed(itemID);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < FinshedUpgradeItems.Count; i++)
-            {
-                foreach (ActivedItemPrefabLoader _Loader in Loaders)
-                {
-                    if (DALPetItem.GetObjById(FinshedUpgradeItems[i]).ItemTypeId == _Loader.ItemTypeId)
-                    {
-                        ItemUpgradeFinshed(FinshedUpgradeItems[i]);
-                        break;
-                    }
-                }
+                // New ids go behind the waiting ones, so the batch follows the finishing order.
+                FinshedUpgradeItems.AddRange(itemIdlist);
+            }
+
+            CollectReadyItems();
+
+            if (ReadyItems.Count > 0)
+            {
+                FinishUpgrades(ReadyItems);
             }
         }
     }
